When a mini game is ready to play, the confirmation dialog only asks "Do you wish to load spin game?". It never says that playing puts the game on a replay cooldown, so players learn about the wait only after they have used their turn.

The unlocked panel should also tell the player how long the game will take to be ready again, in days, hours and minutes, based on the item's Replay Cooldown Minutes. Never understate the wait. Items with no cooldown should keep today's question unchanged, and the locked panel's text should stay as it is.

On opening, the dialog fills in the title from the item's Display Name and then writes two fixed descriptions: the question on the unlocked panel and "The spin game will be ready in..." on the locked one. The unlocked text is a literal that takes nothing from the item. A player about to confirm gets no hint that saying yes has a cost in time, although the class exists precisely because these games have a cooldown. That is the moment when the information is useful, since the player may prefer to save the turn for later.

The figure I need belongs to the item. Replay Cooldown Minutes is probably the same value that sizes the timer on the locked side, so reading it through the item's indexer and Float keeps the two panels consistent. I still have to check that every mini game item carries that column, because the unlocked text will now read it each time the dialog opens. I also want to confirm that the code which starts the game sets the next play time from this same value; if it used another source, the sentence would promise the wrong wait.

I could print the raw number of minutes, which is a one-line change, but "270 minutes" is poor reading and a daily game would show "1440 minutes". I could also show the clock time at which the game returns. That depends on when the cooldown really begins and on which time zone the stored ticks use, neither of which this dialog should guess. A duration avoids both questions, and TimeSpan already splits minutes into days, hours and minutes, with System already imported.

The description is written for both panels on every opening, whichever one is showing. That suits this feature: the header says Update swaps to the unlocked panel when the cooldown passes while the dialog is open, and the text set at opening will already be waiting there. So I build the sentence where the question is set today and leave the swap alone.

Take an item with a cooldown of 270. Today the unlocked panel reads "Do you wish to load spin game?" and nothing more. With the new text, the same question is followed on a second line by "After playing, it will be ready again in 4 hours 30 minutes." An item with 1441 gives "1 day 1 minute": the hours part is zero, so it is left out, and both units stay singular.

Fractions and empty cooldowns need a decision. I round partial minutes up, so 0.5 reads as "1 minute" and the player is never told a shorter wait than the real one. A value of zero or below yields no whole minutes, and then the method returns the bare question, exactly the string used now. Once the count is positive, at least one of the three units is nonzero, so the sentence can never end with a blank duration.

Nothing changes for code that opens the dialog. The concession script, the quest menu and the item locator all call OpenMenu with a single item, and that signature stays put. The visible difference is the longer description, so the label on the unlocked panel probably needs a look in the scene to confirm that it has room for a second line. I keep the wording in one constant near the top of the class, which makes it easy to shorten if the layout is tight. The header comment should mention the new sentence too, as it is the summary of what the dialog shows.

A test should pin the unlocked description for 0, 0.5, 60, 270, 1440 and 1441 minutes, which covers the unchanged question, rounding, singular and plural units, and skipped units. It should also check that the locked description keeps its present wording, and that opening one item after another replaces the duration instead of carrying over the previous one.

@@ -4,7 +4,8 @@
  * locked panel to match, and rebinds the Confirm, speed-up and complete-now buttons for the given
  * item. The speed-up and complete-now callbacks write the wrapper's ticks back under that key and
  * refresh every concession's indicators. Update swaps to the unlocked panel once the cooldown
- * passes while the dialog is open.
+ * passes while the dialog is open. The unlocked panel also tells the player how long the item's
+ * replay cooldown will be once the game has been played.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
     /// Set in Awake; the last instance to wake is the one other code reaches.
     /// </summary>
     public static LoadMiniGameMenu Ref;
+
+    /// <summary>
+    /// Follows the question on the unlocked panel; {0} is the cooldown in words.
+    /// </summary>
+    private const string replayNoticeFormat = "\nAfter playing, it will be ready again in {0}.";
 
     ViewableItem data;
     /// <summary>
@@ -92,7 +98,8 @@
 
         this.transform.FindRecursive("TitleText").SetText(this.data["Display Name"]);
 
-        this.uiUnlocked.FindRecursive("Desc").SetText("Do you wish to load spin game?");
+        // Set even when locked, because Update may swap to this panel while the dialog is open.
+        this.uiUnlocked.FindRecursive("Desc").SetText(this.GetUnlockedDesc());
         this.uiLocked.FindRecursive("Desc").SetText("The spin game will be ready in...");
 
         GpcBtn confirm = this.transform.FindRecursive("Confirm").GetComponent<GpcBtn>();
@@ -151,6 +158,42 @@
             };
     }
 
+    /// <summary>
+    /// The question for the unlocked panel, plus the wait that playing brings if the item has one.
+    /// </summary>
+    private string GetUnlockedDesc()
+    {
+        string question = "Do you wish to load spin game?";
+
+        // Partial minutes round up, so the wait is never shown shorter than it is.
+        int cooldownMinutes = Mathf.CeilToInt(this.data["Replay Cooldown Minutes"].Float());
+        if (cooldownMinutes <= 0)
+        {
+            return question;
+        }
+
+        TimeSpan cooldown = new TimeSpan(0, cooldownMinutes, 0);
+        string wait = AppendUnit("", cooldown.Days, "day");
+        wait = AppendUnit(wait, cooldown.Hours, "hour");
+        wait = AppendUnit(wait, cooldown.Minutes, "minute");
+
+        return question + string.Format(replayNoticeFormat, wait);
+    }
+
+    /// <summary>
+    /// Adds an amount such as "4 hours" to the text; a zero amount is left out.
+    /// </summary>
+    private static string AppendUnit(string text, int amount, string unit)
+    {
+        if (amount == 0)
+        {
+            return text;
+        }
+
+        string part = amount + " " + unit + (amount == 1 ? "" : "s");
+        return text.Length == 0 ? part : text + " " + part;
+    }
+
     public override void CloseButton()
     {
         base.CloseButton();
